Automatic fusion selection always proposes the lowest-tier pair of waiting normal cars, so higher pairs wait until every lower one is used up. Callers should be able to ask for the highest available pair instead, while those that express no preference keep getting the lowest.

GetValidFusionCarID counts waiting normal cars with IDs below 10 by table ID and then walks the counts, keeping the smallest ID that is held at least twice. The direction is fixed in the comparison `minIndex > typeCount.Key`, and the method takes no argument. The garage UI uses it to get a fusion car ID, so whatever it does with that ID starts from the bottom tier. A player with a good pair waiting gets no suggestion for it while any lower pair exists.

I add an optional `isHighFirst` parameter that defaults to false. The counting already collects everything both orders need, so only the final choice has to differ. A second method for the highest pair would repeat the counting and the eligibility rule, and the two copies could drift apart. With the default, the existing call without arguments still compiles and still means lowest first. The local called `minIndex` would be a misleading name once it can hold the largest ID, so I rename it to `fusionID`, and the comment that promises the smallest ID has to describe both orders.

With waiting IDs 3, 5, 5, 7, 7, the present lines return 5. Under the new lines the plain call still returns 5, while passing true returns 7. In both orders 3 is skipped because only one is held. With waiting IDs 2, 2, 9, the answer is 2 either way: the higher ID has no partner, and the pair requirement is checked before the order matters.

The -1 result needs care, because it doubles as the "nothing chosen yet" marker. The first ID with a pair is taken whatever the order, and later ones are compared against it, so the dictionary's enumeration order does not affect the outcome. If no ID has two cars, both orders return -1. A test should pin down the mixed example in both orders, the lone higher car, and the -1 case with the option on.

@@ -563,10 +563,14 @@
 		return index;
 	}
 	
-	public int GetValidFusionCarID()
-	{
-		// Counts waiting normal cars with IDs below 10, then returns the smallest ID held at least
-		// twice, or -1. With waiting IDs 3, 5, 5, 7, 7 it returns 5.
+	/// <summary>
+	/// Finds a car ID that can be fused right now, or -1 if there is none. The lowest such ID is
+	/// returned unless isHighFirst is true, which asks for the highest one.
+	/// </summary>
+	public int GetValidFusionCarID(bool isHighFirst = false)
+	{
+		// Counts waiting normal cars with IDs below 10, then picks among the IDs held at least
+		// twice. With waiting IDs 3, 5, 5, 7, 7 it returns 5, or 7 when isHighFirst is set.
 		Dictionary<int, int> countInType = new Dictionary<int, int>();
 		
 		for(int i=0; i<m_cars.Count; i++)
@@ -584,15 +588,20 @@
 			}
 		}
 		
-		int minIndex = -1;
+		int fusionID = -1;
 		foreach(KeyValuePair<int, int> typeCount in countInType)
 		{
-			if(2 <= typeCount.Value && (minIndex == -1 || minIndex > typeCount.Key))
-			{
-				minIndex = typeCount.Key;
-			}
-		}
-		
-		return minIndex;
+			if(2 > typeCount.Value)
+			{
+				continue;
+			}
+
+			if(fusionID == -1 || (isHighFirst ? fusionID < typeCount.Key : fusionID > typeCount.Key))
+			{
+				fusionID = typeCount.Key;
+			}
+		}
+		
+		return fusionID;
 	}
 }
